The two equality count converters accept exactly one integer as their converter parameter. A view that should react the same way to several counts, such as 0 and 1, has to stack bindings or add a property to its view model, because a parameter like "0|1" throws FormatException.

Let both equality converters take several integers separated by "|" and treat a count as equal when it matches any of them. When such a binding writes back, the first listed number goes to the source. Single-number parameters must behave as they do now, and malformed entries must still throw. The less-than converter keeps its single number.

Both equality converters decide their result from one comparison. In Convert they turn the parameter into text, run int.Parse on it, and pass the integer to CountConverterHelper.EqualConvert together with the bound value. CountToTFConverter uses the answer as it is and CountToFTConverter inverts it, each for Visibility and for bool. One parameter therefore stands for exactly one count, and a view cannot say "zero or one" in a single binding.

The limit comes from the parsing, not from the comparison. int.Parse with its default style accepts surrounding white space and a sign, but no separator, so "0|1" ends in FormatException before EqualConvert is reached. That also makes the extension safe: every parameter containing a vertical bar fails today, so giving it a meaning cannot alter a binding that currently works.

I choose the vertical bar over a comma because these parameters are probably written mostly inside XAML binding expressions, where a comma separates the binding's own arguments and would force quoting. ConverterParameter=0|1 reads cleanly without it. White space around an entry needs no special handling, since int.Parse already tolerates it, so "0 | 1" works as well.

An alternative would be a settable property on each converter holding the extra counts. That would need a separate resource instance for every combination, while the parameter is already the place where a binding states its number. Another would be to teach EqualConvert about lists, but that helper takes one integer and may well have other users. I would rather leave its contract alone and ask it once per listed number.

The parsing and the any-match loop are needed in four methods across two classes, so they belong in one small internal static class next to the converters. It offers one question for Convert, whether the count equals any listed number, and one for ConvertBack, which number to write. Both go through the same private parse, so the two directions cannot drift apart in what they accept.

Take CountToTFConverter with a bound count of 1, parameter "0|1" and target type Visibility. Under the present lines int.Parse receives "0|1" and throws FormatException. Under the new ones the text splits into "0" and "1", these become the integers 0 and 1, EqualConvert presumably says no to 0 and yes to 1, and the result is Visible. With a count of 5 neither matches and the result is Collapsed. CountToFTConverter gives the mirror image, Collapsed for 1 and Visible for 5.

With a plain parameter such as "3", the split yields a single entry, int.Parse sees the same text as before, and EqualConvert is called once with 3, so the outcome is the same as now. A missing parameter formats to empty text, which splits into one empty entry, and int.Parse rejects that with the same FormatException as today. A parameter supplied as a real integer object is still formatted to text first and then parsed.

I want the whole list parsed before any comparison. If entries were parsed lazily, "0|x" would work quietly while the count is 0 and throw once it becomes 2, which makes a typo in a view hard to find. Parsing everything up front means a bad entry, including the empty one left by a trailing bar as in "0|", throws for every count. This keeps the present strictness, where text that is not an integer always fails.

ConvertBack needs a decision, because a true value now stands for several possible counts. In CountToTFConverter a true value writes the parsed parameter to the source, and I make that the first number in the list. It is predictable, it lets the author of the binding choose by ordering, and for a single number it is the same value as before. For "0|1", true writes 0 where today the parse throws. A false value, or a target type other than int, still gives null.

CountToFTConverter works the other way round: false writes the parameter back and everything else falls through to the constant 1. I keep that fallback exactly. It does have a wrinkle with lists, since for "0|1" the fallback 1 is itself a listed count and would convert to false again. The same already happens with the single parameter "1", so this is existing behaviour and not something the list introduces, and changing the constant could disturb bindings that rely on it.

The less-than converter stays out of this. Being less than any of several numbers is the same as being less than the largest, so a list would add nothing there but ambiguity. The comment at the top of the file speaks of the integer in the converter parameter, which becomes wrong for two of the three converters, so it has to say which ones take a list. The comments beside the parsing and the write-back need the same correction.

Tests should pin down both equality converters for "0|1" with counts 0, 1 and 5, for Visibility and for bool, and repeat some of this with a single number to guard the old behaviour. They should check that "0|x" and "0|" throw FormatException even when the count is 0, which proves the parse comes first. For ConvertBack, "2|3" should give 2 from true in one converter and from false in the other, with null and 1 as the respective results for the opposite value.

@@ -1,6 +1,8 @@
 /*
- * Three WPF value converters compare a bound count with the integer in the converter parameter,
- * using the helper's EqualConvert and GreaterConvert. Each one returns Visibility or bool,
+ * Three WPF value converters compare a bound count with the converter parameter, using the
+ * helper's EqualConvert and GreaterConvert. The two equality converters accept one integer or
+ * several separated by '|', such as "0|1", and match when the count equals any of them. The
+ * less-than converter accepts a single integer. Each one returns Visibility or bool,
  * depending on the target type the binding asks for. Convert returns null for any other target
  * type.
  */
@@ -13,6 +15,45 @@
 namespace ObroLio.Resources.Converter
 {
     /// <summary>
+    /// Reads the parameter of the equality converters: one integer, or several integers
+    /// separated by '|'.
+    /// </summary>
+    internal static class CountParameterList
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// True when the count equals at least one listed integer. The whole list is parsed
+        /// before the first comparison, so a bad entry throws whatever the count is.
+        /// </summary>
+        public static bool ContainsCount(object value, object parameter)
+        {
+            foreach (int count in Parse(parameter))
+            {
+                if (CountConverterHelper.EqualConvert(value, count))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The integer that ConvertBack writes to the source: the first one in the list.
+        /// </summary>
+        public static int FirstCount(object parameter)
+        {
+            return Parse(parameter)[0];
+        }
+
+        private static int[] Parse(object parameter)
+        {
+            string[] entries = $"{parameter}".Split(Separator);
+            return Array.ConvertAll(entries, entry => int.Parse(entry));
+        }
+    }
+
+    /// <summary>
     /// count转换器,相等转化为True,否则转化为False
     /// </summary>
     public class CountToTFConverter : IValueConverter
@@ -22,27 +63,27 @@
         {
             if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
             {
-                // The parameter is turned into text and parsed on every call. A parameter that is
+                // The parameter is turned into text and parsed on every call. An entry that is
                 // not integer text makes int.Parse throw FormatException.
-                return CountConverterHelper.EqualConvert(value, int.Parse($"{parameter}")) ? Visibility.Visible : Visibility.Collapsed;
+                return CountParameterList.ContainsCount(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
             }
             else if (targetType == typeof(bool) || targetType == typeof(bool?))
             {
-                return CountConverterHelper.EqualConvert(value, int.Parse($"{parameter}"));
+                return CountParameterList.ContainsCount(value, parameter);
             }
             return null;
         }
 
         /// <summary>
-        /// Only a true value is mapped back, and it writes the parameter back as the count. A false
-        /// value, or a target type that is not int, returns null.
+        /// Only a true value is mapped back, and it writes the first integer of the parameter back
+        /// as the count. A false value, or a target type that is not int, returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(int) || targetType == typeof(int?))
             {
                 if ((bool)value == true)
-                    return int.Parse($"{parameter}");
+                    return CountParameterList.FirstCount(parameter);
 
             }
             return null;
@@ -59,13 +100,13 @@
         {
             if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
             {
-                // This inverts the EqualConvert result, so the case EqualConvert reports as true
-                // becomes Collapsed and every other case becomes Visible.
-                return CountConverterHelper.EqualConvert(value, int.Parse($"{parameter}")) ? Visibility.Collapsed : Visibility.Visible;
+                // This inverts the match, so a count that equals any listed integer becomes
+                // Collapsed and every other case becomes Visible.
+                return CountParameterList.ContainsCount(value, parameter) ? Visibility.Collapsed : Visibility.Visible;
             }
             else if (targetType == typeof(bool) || targetType == typeof(bool?))
             {
-                return !CountConverterHelper.EqualConvert(value, int.Parse($"{parameter}"));
+                return !CountParameterList.ContainsCount(value, parameter);
             }
             return null;
         }
@@ -74,10 +115,10 @@
         {
             if (targetType == typeof(int) || targetType == typeof(int?))
             {
-                // Only a false value writes the parameter back. A true value, or any target type
-                // other than int, falls through to the constant 1 instead of null.
+                // Only a false value writes the first integer of the parameter back. A true value,
+                // or any target type other than int, falls through to the constant 1 instead of null.
                 if ((bool)value == false)
-                    return int.Parse($"{parameter}");
+                    return CountParameterList.FirstCount(parameter);
  
                 
             }
